The hours table ends with the hours still remaining, so nobody can read from it how far along each subject is against its standard hours. Callers should be able to ask for a final 進捗率 row giving, per subject and overall, the whole-number percentage of standard hours already taught, with a dash where no standard exists. Tables requested as today must stay unchanged.

The last row GetGridDataOfShukei writes is dr3, whose total cell is gokei3 run through GetJisuuToBunsu. That is an absolute amount. A remainder of 150 units means little by itself: against a standard of 2250 units the subject is nearly finished, against 300 it is only half done. The figures needed for a ratio are already at hand in that spot, since kyokaKeisanDataAll holds the year's actual units and kyokaKeisanDataAll2 the standard units. What is missing is a row that relates them, and a way to request it.

I make the row opt-in through a trailing parameter on GetGridDataOfShukei that defaults to false. Appending it always would be simpler, but it would alter every table built today. The tests call this method with four arguments, and the screen probably does too; both keep compiling and keep getting the table they get now. Working the percentage out in the caller is the other route, but the cells are strings and the remainder is already formatted as display text, so the caller would have to parse them back. Here the integers are still available, and because both arrays are in the same unit the scale cancels out.

With 2100 actual and 2250 standard units, the table today ends at the remaining row and says nothing about the proportion. With the option on, one more row follows, and that subject shows 2100 * 100 / 2250, which integer division cuts to "93%". I cut rather than round on purpose: 2249 of 2250 units should read "99%", not a "100%" that suggests the subject is complete. Going over the standard is legitimate, so 2400 units give "106%" with no cap. A subject whose standard is 0 would divide by zero, so it shows "-" instead; "0%" would wrongly suggest that hours are still owed.

The total cell divides summed actual units by summed standard units instead of averaging the subject percentages, so a small subject does not weigh as much as a large one. Hours taught in a subject without a standard still count in the sum: adding such a subject with 60 units to the example gives 2160 of 2250, or "96%". If no subject has a standard, the total is "-" as well. The row takes the BG_COLOR kind "JISUU", the same as the remaining row, so whatever colours rows by that value should not meet an unknown kind. The summary at the top of the file lists the rows of the table, so it needs to mention the optional one.

A test should pin that the default call yields no 進捗率 row, and that with the option on it is the last row. Beyond that, it should cover the truncated value, a value above 100, the dash for a zero standard, and the total computed from sums.

@@ -2,7 +2,8 @@
  * Builds a table of teaching hours per subject for an hours grid. SetScaleOfGrid sizes the grid
  * for normal or large font mode, and AddDataColumnOfShukei declares the grid columns.
  * GetGridDataOfShukei fills a DataTable with one row per month from April to March, one row per
- * configured term, a year total, the standard hours and the hours still remaining. Actual hours
+ * configured term, a year total, the standard hours and the hours still remaining, plus a final
+ * progress row in percent when the caller asks for it. Actual hours
  * come from the passed SyuanData records and are summed per subject in integer units through
  * SyuanLogic, which also turns unit totals into display text. Standard hours come from the
  * JISUU_DAT table, falling back to the master list in the current settings. SetScaleOfGrid has to
@@ -180,7 +181,11 @@
         /// <summary>
         /// 習時合計データの作成
         /// </summary>
-        public DataTable GetGridDataOfShukei(TeacherDataContext dc, List<KyokaData> kyokaData, List<SyuanData> syuanData, CurrentSettingValues setting)
+        /// <param name="showSintyokuRitu">
+        /// When true, a last row shows the actual hours of the year as a percentage of the standard
+        /// hours. The default leaves that row out.
+        /// </param>
+        public DataTable GetGridDataOfShukei(TeacherDataContext dc, List<KyokaData> kyokaData, List<SyuanData> syuanData, CurrentSettingValues setting, bool showSintyokuRitu = false)
         {
             // The retry counters live outside the loop, so ShareLockAndThreadSleep sees how many
             // attempts have already been made across retries.
@@ -474,6 +479,32 @@
                     dr3["SYUKEI_JISUU_GOKEI"] = this.SyuanLogic.GetJisuuToBunsu(gokei3).ToString();
                     dr3["BG_COLOR"] = "JISUU";
                     dt.Rows.Add(dr3);
+
+                    // 進捗率
+
+                    if (showSintyokuRitu)
+                    {
+                        // Progress row: actual year units as a percentage of the standard units.
+                        // Both are in the same unit, so the scale cancels out. The result is cut to
+                        // a whole number, so 100% appears only once the standard is really reached.
+                        var jissekiGokei = 0;
+                        var hyojunGokei = 0;
+                        var dr4 = dt.NewRow();
+                        dr4["KIKAN"] = "進捗率";
+                        foreach (var kyoka in kyokaData.OrderBy(o => o.KYOKA_CD).ToList())
+                        {
+                            var fieldNm = kyoka.KYOKA_CD.ToString();
+                            var jisseki = kyokaKeisanDataAll[kyoka.KYOKA_CD - 1];
+                            var hyojun = kyokaKeisanDataAll2[kyoka.KYOKA_CD - 1];
+                            jissekiGokei += jisseki;
+                            hyojunGokei += hyojun;
+                            // Without standard hours there is no percentage to show.
+                            dr4[("SYUKEI_JISUU_" + fieldNm)] = hyojun > 0 ? (jisseki * 100 / hyojun).ToString() + "%" : "-";
+                        }
+                        dr4["SYUKEI_JISUU_GOKEI"] = hyojunGokei > 0 ? (jissekiGokei * 100 / hyojunGokei).ToString() + "%" : "-";
+                        dr4["BG_COLOR"] = "JISUU";
+                        dt.Rows.Add(dr4);
+                    }
                 }
                 catch (SqlCeException ex)
                 {
